A LogicalDisk is meant to be serialized as a data contract, but this fails when WMI reports an access, drive type or media type code that our enumerations do not list. The object is built without complaint, and DataContractSerializer then throws because the number has no member name to write. One unusual drive can therefore spoil a whole saved or transmitted snapshot. Codes we do not recognise should be reported as Unknown, both on the object and in its serialized form. Listed codes, missing values and the serialized layout must stay as they are.

The LogicalDisk constructor turns three numeric WMI properties into enumerations by casting the boxed value directly: Access, DriveType and MediaType. A cast from a number to an enumeration never checks that the number belongs to a declared member. If the boxed type matches, any code goes straight into the field, and nothing looks wrong at that point.

The trouble appears later, because LogicalDisk carries the DataContract attribute and its DataMember fields are what gets serialized. DataContractSerializer writes an enumeration value as the name of its member. For a plain enumeration holding a number without a name, it has nothing to write and throws a SerializationException. The cause is in the constructor, but the failure surfaces wherever the object is serialized, which is probably far from the WMI query and hard to connect to one particular drive.

Take a MediaType of 23, one above the highest code the enumeration names. Under the present lines the property is not null, so the cast runs and m_mediaType holds (MediaType)23, which cannot be serialized. With the new check, 23 is not a defined member, so m_mediaType holds MediaType.Unknown and is written as Unknown. A DriveType of 3 gives LocalDisk under both the present and the new lines, because 3 is a named member and passes through unchanged.

I could add members for more codes, but that only moves the limit: the next code that WMI introduces would fail in the same way. I could also serialize the raw numbers instead of the enumerations, but that changes the serialized form, and saved data or another process may already depend on it. Replacing the value only while serializing would make the object in memory disagree with its own serialized copy. Settling the value in the constructor avoids all of this, and each of the three enumerations already has an Unknown member at 0 that says exactly what we know.

The same rule is needed three times, so I put it in one small private generic method, NamedOrUnknown, which takes the converted code and the value to use when the code has no name. Enum.IsDefined makes the decision, so the method follows the enumerations by itself if members are added later. It uses reflection, but it runs only three times per disk next to a WMI query, so the cost does not matter here.

Missing values keep their present treatment. A null Access or MediaType still gives Unknown without reaching the new check. DriveType has no null check today, and I leave that alone, since a missing drive type is a separate question. The casts still unbox directly, so the boxed type must still match the underlying type of each enumeration, and the comment that says so for DriveType remains true.

There is one difference that a caller can notice: the Access, DriveType and MediaType properties no longer expose an unlisted number, because it now reads as Unknown. Code that casts the property back to an integer to recover such a code would lose it, and whether anything does that still has to be checked. I accept the loss because an unnamed value is of little use to a consumer of a typed property, while an object that cannot be serialized defeats the purpose of the contract. The comments on the three enumerations describe where their values come from, so they have to mention the new fallback too.

A test should build a LogicalDisk from a management object with MediaType 23, check that the property is Unknown, and then take the object through DataContractSerializer and back. Similar cases belong to DriveType 7 and Access 5, each one above the last listed code. Another case should use listed codes, such as DriveType 3, and confirm that they survive unchanged. Since the constructor is internal and takes a ManagementObject, the test probably needs internal access and an unsaved Win32_LogicalDisk instance whose properties it fills in itself.

@@ -297,7 +297,8 @@
 
 		/// <summary>
 		/// Only the DataMember fields are serialized, not the properties, so renaming a field
-		/// changes the serialized form.
+		/// changes the serialized form. The enumeration fields are written by member name, so the
+		/// constructor stores only codes that have a named member.
 		/// </summary>
 		[DataContract]
 		public class LogicalDisk
@@ -346,17 +347,22 @@
 			/// </summary>
 			internal LogicalDisk(ManagementObject logicalDiskObject)
 			{
-				m_access = logicalDiskObject["Access"] != null ? (Access)logicalDiskObject["Access"] : Access.Unknown;
+				// A missing access code and a code without a named member both become Unknown.
+				m_access = logicalDiskObject["Access"] != null
+					? NamedOrUnknown((Access)logicalDiskObject["Access"], Access.Unknown)
+					: Access.Unknown;
 				m_compressed = logicalDiskObject["Compressed"] != null ? (bool)logicalDiskObject["Compressed"] : false;
 				m_name = (string)logicalDiskObject["Caption"];
 				// DriveType has no null check, and the cast unboxes directly, so the boxed value
 				// must be a UInt32 like the enum's underlying type.
-				m_driveType = (LogicalDriveType)logicalDiskObject["DriveType"];
+				m_driveType = NamedOrUnknown((LogicalDriveType)logicalDiskObject["DriveType"], LogicalDriveType.Unknown);
 				// A missing file system becomes the text "(unknown)" rather than null or empty.
 				m_fileSystem = logicalDiskObject["FileSystem"] != null ? (string)logicalDiskObject["FileSystem"] : "(unknown)";
 				m_free = logicalDiskObject["FreeSpace"] != null ? (UInt64)logicalDiskObject["FreeSpace"] : 0;
-				// A missing media type becomes 0, which is MediaType.Unknown.
-				m_mediaType = logicalDiskObject["MediaType"] != null ? (MediaType)logicalDiskObject["MediaType"] : 0;
+				// A missing or unlisted media type becomes MediaType.Unknown, which is 0.
+				m_mediaType = logicalDiskObject["MediaType"] != null
+					? NamedOrUnknown((MediaType)logicalDiskObject["MediaType"], MediaType.Unknown)
+					: MediaType.Unknown;
 				m_purpose = (string)logicalDiskObject["Purpose"];
 				// A missing Size becomes 0, as a missing FreeSpace does above, so such a volume
 				// adds nothing to either collection total.
@@ -371,6 +377,21 @@
 
 			#endregion
 
+			#region Private Methods
+
+			/// <summary>
+			/// Returns the code itself when its enumeration has a member for it, and the given
+			/// unknown value otherwise. A cast accepts any number, but DataContractSerializer
+			/// throws when it has to write an enumeration value that has no name.
+			/// </summary>
+			private static T NamedOrUnknown<T>(T code, T unknown)
+				where T : struct
+			{
+				return Enum.IsDefined(typeof(T), code) ? code : unknown;
+			}
+
+			#endregion
+
 			#region Public Properties
 
 			public string FullName
@@ -461,7 +482,8 @@
 		{
 			/// <summary>
 			/// Values come from unboxing the WMI Access property, and 0 is also the fallback the
-			/// LogicalDisk constructor uses when that property is missing.
+			/// LogicalDisk constructor uses when that property is missing or holds a code above 4,
+			/// which has no member here.
 			/// </summary>
 			Unknown = 0,
 			Readable = 1,
@@ -501,7 +523,8 @@
 		{
 			/// <summary>
 			/// Each value is the WMI DriveType number as it stands, so 3 reads as LocalDisk and 4
-			/// as NetworkDrive.
+			/// as NetworkDrive. LogicalDisk stores a number above 6, which has no member here, as
+			/// Unknown.
 			/// </summary>
 			Unknown = 0,
 			NoRootDirectory = 1,
@@ -517,8 +540,9 @@
 		public enum MediaType : UInt32
 		{
 			/// <summary>
-			/// Unknown (0) is what LogicalDisk stores when MediaType is missing; the Description
-			/// attributes hold display text that can be read back through reflection.
+			/// Unknown (0) is what LogicalDisk stores when MediaType is missing or holds a code
+			/// above 22, which has no member here; the Description attributes hold display text
+			/// that can be read back through reflection.
 			/// </summary>
 			Unknown = 0,
 			[Description("5 1/4 Inch Floppy - 1.20 MB")]
